The safety check's enable status is stored as a plain int, so every caller that reads or writes it has to cast to and from the enable-status enum by hand, and nothing on the entity says whether the stored number is even a known status. Checking "is this record not enabled" means repeating the cast and comparison in each controller. I'd like the entity to offer a typed, non-persisted way to read the status, to tell whether it is a defined value and whether the check is not enabled, and to set it from the enum. The column must remain an int.

Right now `ENABLE_STATUS` is an `int` property mapped straight to the column, alongside `STATUSPLAN` and `RISKSTATE`. The doc comment on that group says outright that any integer can be stored and that only `CREACTTYPE` and `STATECHECK` are typed enums. The cancel path in the controller writes `Check.ENABLE_STATUS = (int)MS.Domain.Enums.BSEnableStatusEnum.NotEnabled`, so the enum the int stands for is known and lives in `NORNEZA.MS.Domain.Enums`, a namespace the file already imports. Every reader has to do the reverse cast, and the "not enabled" test has to be spelled out again wherever it is needed.

The obvious alternative is to change the property type to `BSEnableStatusEnum`, as was done for `CREACTTYPE` and `STATECHECK`. I don't want that. The existing writer assigns an `(int)` cast and would stop compiling, and any query or comparison elsewhere that treats the field as an int would break too. The column type and stored values must not change, because saved rows depend on them. So the int stays exactly as it is, and I add unmapped helpers next to it, following the pattern the file already uses for `CHECKOBJECT_DESCRIPTION` and `TaskID`.

The helpers are a read-only `EnableStatus` that returns the cast value, `IsEnableStatusDefined`, `IsNotEnabled`, and a `SetEnableStatus(BSEnableStatusEnum)` method that writes `(int)status` into `ENABLE_STATUS`. All the properties carry `[NotMapped]`. EF Core would probably skip get-only properties anyway, but the explicit attribute matches the file's style and leaves no doubt for a reader.

I make `EnableStatus` get-only on purpose instead of giving it a setter. These entities are probably serialized out to the client and posted back. If both `ENABLE_STATUS` and a settable `EnableStatus` came back in the payload, whichever the deserializer assigned last would win. A client that edited only `ENABLE_STATUS` could then have its change silently overwritten by the stale typed field. With a get-only property, the typed value goes out as information and is ignored on the way in, and writes go through the explicit method. One outward effect remains: serialized output gains the `EnableStatus`, `IsEnableStatusDefined` and `IsNotEnabled` fields. Nothing that reads the existing fields changes.

The cast from int to enum is unchecked, which is why `IsEnableStatusDefined` exists. I pass the enum value to `Enum.IsDefined` rather than the raw int. The overload that takes an int throws when the enum's underlying type is not `int`, and passing the enum itself avoids depending on what that type is. `IsNotEnabled` compares `EnableStatus` with `BSEnableStatusEnum.NotEnabled`, the only member I can rely on from existing use. I deliberately do not add an "is enabled" property. "Not NotEnabled" need not mean enabled, because the enum may well have other states, and I would only be guessing at them.

Two examples. A row saved through the cancel path holds `(int)BSEnableStatusEnum.NotEnabled`. Today a caller has only that int and must cast it to learn anything. After the change, `EnableStatus` is `NotEnabled`, `IsNotEnabled` is true and `IsEnableStatusDefined` is true. Now take a row where `ENABLE_STATUS` is 99, assuming 99 is not one of the enum's members. Today it is just 99 and no check is possible. After the change, `EnableStatus` is `(BSEnableStatusEnum)99`, `IsEnableStatusDefined` is false and `IsNotEnabled` is false. Calling `SetEnableStatus(BSEnableStatusEnum.NotEnabled)` stores exactly the int the cancel path stores today.

Two comments have to be mended. The file header lists what the entity holds, so I add a line saying `ENABLE_STATUS` has unmapped typed helpers. The group comment's "Only CREACTTYPE and STATECHECK are typed enums" would be misleading once a typed view exists, so I reword it to say those two are the only ones stored as typed enums, and that `ENABLE_STATUS` keeps an int column with a typed view below it. `STATUSPLAN` and `RISKSTATE` stay plain ints with no helper, because nothing here tells me which enum they follow.

A test should check four things. `SetEnableStatus(NotEnabled)` leaves `ENABLE_STATUS` equal to `(int)BSEnableStatusEnum.NotEnabled` and makes `IsNotEnabled` true. An undefined int makes `IsEnableStatusDefined` false without throwing. Deserializing a payload in which `ENABLE_STATUS` and `EnableStatus` disagree keeps the `ENABLE_STATUS` value. The EF model contains no column for the new properties.

@@ -1,6 +1,7 @@
 /*
  * Heads a safety check: type and type level, check and limit times, creation type, several status
  * fields, the department and planning user, a CheckUsers string, and two optional approvals.
+ * ENABLE_STATUS also has unmapped typed helpers so callers need not cast the raw int.
  * Detail, area, project, project category, signature and file rows each point back through
  * Nav_SafeCheck, and InverseProperty pairs them with the collections here.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// STATUSPLAN, RISKSTATE and ENABLE_STATUS are plain ints, so any integer can be stored.
-        /// Only CREACTTYPE and STATECHECK are typed enums.
+        /// Only CREACTTYPE and STATECHECK are stored as typed enums; ENABLE_STATUS gets an
+        /// unmapped typed view below, and its column stays an int.
         /// </summary>
         public int STATUSPLAN { get; set; }
 
@@ -56,6 +58,43 @@
         public int RISKSTATE { get; set; }
 
         public int ENABLE_STATUS { get; set; }
+
+        /// <summary>
+        /// Not stored; ENABLE_STATUS read as BSEnableStatusEnum. The cast is unchecked, so an
+        /// integer the enum does not define comes back as that raw number; see IsEnableStatusDefined.
+        /// Read-only so that a serialized copy sent back cannot overwrite ENABLE_STATUS.
+        /// </summary>
+        [NotMapped]
+        public BSEnableStatusEnum EnableStatus
+        {
+            get { return (BSEnableStatusEnum)ENABLE_STATUS; }
+        }
+
+        /// <summary>
+        /// Not stored; true when ENABLE_STATUS holds a value that BSEnableStatusEnum defines.
+        /// </summary>
+        [NotMapped]
+        public bool IsEnableStatusDefined
+        {
+            get { return Enum.IsDefined(typeof(BSEnableStatusEnum), EnableStatus); }
+        }
+
+        /// <summary>
+        /// Not stored; true when ENABLE_STATUS is BSEnableStatusEnum.NotEnabled.
+        /// </summary>
+        [NotMapped]
+        public bool IsNotEnabled
+        {
+            get { return EnableStatus == BSEnableStatusEnum.NotEnabled; }
+        }
+
+        /// <summary>
+        /// Stores a typed enable status in ENABLE_STATUS, the same int that a direct cast writes.
+        /// </summary>
+        public void SetEnableStatus(BSEnableStatusEnum status)
+        {
+            ENABLE_STATUS = (int)status;
+        }
 
         public bool IS_AUDITED { get; set; }
 
